Saving over an existing document destroys the old file before the new one exists. The file is emptied first and its content worked out afterwards, so any error on the way leaves a stump and the last good version is gone. This goes for every format we can save.

A failed save should leave the old file as it was, and a failed first save should leave no partial file. File content must stay the same. A read-only target should be reported in every format, and refusing a save is fine when the old file cannot be protected.

The trouble starts with the order of work. `writeWBRL` opens its target with `File.Create`, which truncates an existing file at once, and only then asks both editors for their `Data` and serializes both formats through `writeFormat`. Everything that can go wrong in the editors or the serializer goes wrong after the old document is already gone.

Take an existing document of 40000 bytes and suppose `m_doc.teControl.Data` throws. Under the present lines the file is emptied, the magic string, the version and the two view flags are written, and the `using` block closes the stream with just those in it. The error is shown and false comes back, but the user now has a few bytes on disk that cannot be opened as a document. With the new order the exception arises while a `MemoryStream` is being filled, `store` is never called, and the 40000 bytes stay untouched.

Text, BRF and PEF are slightly better off, because `writeText` receives a finished string. It still opens a `StreamWriter` on the real file with append set to false, so a full disk or a lost network drive halfway through leaves a cut-off file. The editor formats go through `SaveTerFile` on the real name, and whatever that leaves behind after returning false is what the user keeps.

So there are two separate needs: build the content completely before the disk is involved, and protect the old file while the disk is being written. The first is a modest reshaping. The three writers become `getWBRLContent`, `getTextContent` and `getPEFContent`, each returning a byte array. Since an argument is evaluated before the call, `store(file, getWBRLContent())` gives the right order without any further arrangement.

The bytes themselves must not move. `BinaryWriter` makes the same sequence of calls as before, so existing documents and new ones share one layout. For text I keep a `StreamWriter` with the same encoding instead of calling `GetBytes`, because the writer also emits the byte order mark. The text "a\nb" in UTF-8 gives the three mark bytes followed by a, carriage return, line feed and b, seven bytes, both before and after.

For the second need the strongest method is to write a complete new file in the same folder and swap it in. The same folder matters, because a rename within one volume is quick and never leaves half a file, while a move from the temporary folder may turn into a copy. I use `File.Replace` for an existing target, which carries over its attributes and permissions, and `File.Move` for a new one. The new file is opened with `FileOptions.WriteThrough`, so its data is pushed towards the disk before the names change.

`File.Replace` accepts null for the backup name, and that is tempting, but then Windows documents a failure in which the replaced file no longer exists. I therefore pass a backup name. If the swap breaks off with the target missing and the backup present, `storeBeside` moves the backup back before it cleans up. Should even that move fail, the exception leaves the block before either delete runs, so nothing is thrown away.

The swap cannot be the only way. Someone may be allowed to change a file but not to add others to its folder, or the disk may have no room for old and new together, and both of those saves can succeed today. On `IOException` or `UnauthorizedAccessException` the code falls back to `storeInPlace`, which first copies the old file to the temporary folder, then overwrites the target, and copies the old content back if the write fails. A useful side effect is that an error such as a missing folder is then raised for the name the user chose and not for a random one.

I considered using that copy-and-restore method everywhere, since it is simpler. It protects against errors but not against the program or the machine stopping in mid-write, when the target would be cut off and the good copy would sit under an unknown name in the temporary folder. The swap has no such moment for ordinary saves, so I keep restoring as the second choice.

The editor formats are the exception. `SaveTerFile` does its own writing, and the control probably remembers the name it is given or looks at its extension; I would have to check that before handing it a temporary name. So `writeWithEditor` passes the real name, as now, and wraps the call in the same copy and restore. A false return and an exception are treated alike, because both mean the file cannot be trusted.

Restoring has its own edge cases. When there was no file before, `keepOldFile` returns null and a failed save deletes whatever partial file has appeared. When copying back fails too, for instance because a drive has vanished, the safety copy is deliberately left in place and its path is added to the error text. That is the one moment at which the user needs to know where it is.

Read-only and locked targets need care, since a swap could succeed where plain writing is refused, and a restore would fail on a file the editor never touched. `checkWritable` opens an existing target for writing before anything else and lets the exception out, and the existing handling shows it. For the editor formats this means such a target is now always reported, whatever `SaveTerFile` would have done about it. I open it with `FileShare.ReadWrite`, so a program that merely has the file open for reading and tolerates writers does not block the save.

There is one new refusal. If the in-place route or the editor is used and the safety copy cannot be made, say because the temporary folder is full, the save stops with an error and the old file is untouched. Going ahead without protection would restore exactly the loss I am removing. Callers see the same signatures and the same true or false: the document form tests the result of `SaveAsDocument()` against false and calls `saveDocument()` without a result, and both keep working.

Tests should pin the outcome on disk more than the route. Saving each format over an existing file should give the same bytes as before and leave no extra files in the folder. An exception while content is being built should leave the old bytes in place, and a false from `SaveTerFile` should do so even after it has truncated the file. A failed first save should leave no file, a read-only target should produce an error with its content intact, and a folder that allows changes but no new files should still accept a save over an existing document.

@@ -11,6 +11,7 @@
     /// Reads and writes the files of one FormDocument: the program's own document (.wbrl) and
     /// template (.wbrt) files, RTF and the other editor formats, plain text, BRF, PEF and the
     /// Duxbury import.
+    /// A save puts a complete file in the place of the old one, or leaves the old one as it was.
     /// </summary>
     public class WBFile
     {
@@ -283,7 +284,8 @@
         /// <summary>
         /// Saves the document as file in the type its extension names, and the document takes
         /// that name and type. With showMessages the program asks before a template or document
-        /// lands where it does not belong; without (command files) it does not ask.
+        /// lands where it does not belong; without (command files) it does not ask. A save that
+        /// fails changes neither the document's name and type nor a file that was there before.
         /// </summary>
         public bool SaveAsDocument(string file, DocumentType.xEncodingType encoding, bool showMessages, Head head)
         {
@@ -370,7 +372,9 @@
         }
 
         /// <summary>
-        /// Writes the document in the given type. Errors are shown and give false.
+        /// Writes the document in the given type. Errors are shown and give false. The content is
+        /// complete before the disk is touched, and after an error an existing file is what it
+        /// was before.
         /// </summary>
         private bool write(string file, DocumentType.xDocType type, DocumentType.xEncodingType encoding, Head head)
         {
@@ -380,23 +384,24 @@
                 {
                     case DocumentType.xDocType.FILETYPE_WBRL:
                     case DocumentType.xDocType.FILETYPE_WBRT:
-                        writeWBRL(file);
+                        store(file, getWBRLContent());
                         return true;
                     case DocumentType.xDocType.FILETYPE_TXT:
-                        writeText(file, m_doc.ActiveTeControl.txGetAllText(), encoding);
+                        store(file, getTextContent(m_doc.ActiveTeControl.txGetAllText(), encoding));
                         return true;
                     case DocumentType.xDocType.FILETYPE_BRF:
                         // Each page break starts a line.
-                        writeText(file, WBPef.toAsciiBraille(brailleText()).Replace("\n\f", "\f").Replace("\f", "\n\f"), DocumentType.xEncodingType.Ansi);
+                        string ascii = WBPef.toAsciiBraille(brailleText()).Replace("\n\f", "\f").Replace("\f", "\n\f");
+                        store(file, getTextContent(ascii, DocumentType.xEncodingType.Ansi));
                         return true;
                     case DocumentType.xDocType.FILETYPE_PEF:
-                        writePEF(file, head);
+                        store(file, getPEFContent(head));
                         return true;
                     case DocumentType.xDocType.FILETYPE_RTF:
                     case DocumentType.xDocType.FILETYPE_DOC:
                     case DocumentType.xDocType.FILE_TYPE_TER:
                         // The editor writes RTF; Word reads it under a .doc name as well.
-                        return m_doc.ActiveTeControl.SaveTerFile(file);
+                        return writeWithEditor(file);
                 }
             }
             catch (Exception ex)
@@ -406,9 +411,13 @@
             return false;
         }
 
-        private void writeWBRL(string file)
-        {
-            using (BinaryWriter w = new BinaryWriter(File.Create(file), Encoding.UTF8))
+        /// <summary>
+        /// The bytes of a .wbrl or .wbrt file with the document as it is now.
+        /// </summary>
+        private byte[] getWBRLContent()
+        {
+            MemoryStream stream = new MemoryStream();
+            using (BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8))
             {
                 w.Write(WBRL_MAGIC);
                 w.Write(WBRL_VERSION);
@@ -419,6 +428,7 @@
                 writeFormat(w, m_doc.teControl.format);
                 writeFormat(w, m_doc.teControlTranslated.format);
             }
+            return stream.ToArray();
         }
 
         private static void writeFormat(BinaryWriter w, WBFormat format)
@@ -523,13 +533,19 @@
             }
         }
 
-        private static void writeText(string file, string text, DocumentType.xEncodingType encoding)
+        /// <summary>
+        /// The bytes of a text file with text in the given encoding, led by the encoding's byte
+        /// order mark where it has one.
+        /// </summary>
+        private static byte[] getTextContent(string text, DocumentType.xEncodingType encoding)
         {
             text = normalizeLineBreaks(text).Replace("\n", "\r\n");
-            using (StreamWriter writer = new StreamWriter(file, false, textEncoding(encoding)))
+            MemoryStream stream = new MemoryStream();
+            using (StreamWriter writer = new StreamWriter(stream, textEncoding(encoding)))
             {
                 writer.Write(text);
             }
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -603,7 +619,7 @@
         /// A PEF document shown as its source is written as that source; any other document as the
         /// PEF of its braille, with head as its meta data.
         /// </summary>
-        private void writePEF(string file, Head head)
+        private byte[] getPEFContent(Head head)
         {
             string xml;
             if (m_doc.IsPEFSrcActive())
@@ -614,7 +630,191 @@
             {
                 xml = WBPef.createPEF(brailleText(), head, m_doc.teControlTranslated.format);
             }
-            writeText(file, xml, DocumentType.xEncodingType.UTF8);
+            return getTextContent(xml, DocumentType.xEncodingType.UTF8);
+        }
+
+        /// <summary>
+        /// Puts content on the disk as file. Throws when that is not possible; an existing file
+        /// then still has its old content.
+        /// </summary>
+        private static void store(string file, byte[] content)
+        {
+            checkWritable(file);
+            if (!storeBeside(file, content))
+            {
+                // The folder takes no second file, for want of room or rights, or the two files
+                // cannot be swapped there.
+                storeInPlace(file, content);
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a new file in the folder of file and swaps it in when it is
+        /// complete, so that file is at no time half written. Returns false when the folder does
+        /// not allow it; file is then unchanged.
+        /// </summary>
+        private static bool storeBeside(string file, byte[] content)
+        {
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            string fresh = Path.Combine(dir, Path.GetRandomFileName());
+            string old = Path.Combine(dir, Path.GetRandomFileName());
+            try
+            {
+                using (FileStream stream = new FileStream(fresh, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+                if (File.Exists(file))
+                {
+                    // Keeps the attributes and permissions of the file that is replaced.
+                    File.Replace(fresh, file, old, true);
+                }
+                else
+                {
+                    File.Move(fresh, file);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (!File.Exists(file) && File.Exists(old))
+                {
+                    // The swap broke off halfway. If this fails as well, the old file is left
+                    // under its other name.
+                    File.Move(old, file);
+                }
+                deleteQuietly(fresh);
+                deleteQuietly(old);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites file with content and puts the old content back when that fails.
+        /// </summary>
+        private static void storeInPlace(string file, byte[] content)
+        {
+            string kept = keepOldFile(file);
+            bool written = false;
+            try
+            {
+                File.WriteAllBytes(file, content);
+                written = true;
+            }
+            finally
+            {
+                settleOldFile(file, kept, written);
+            }
+        }
+
+        /// <summary>
+        /// Lets the active editor write file itself. The editor gets the real name, so the old
+        /// content is kept aside and put back when the editor fails.
+        /// </summary>
+        private bool writeWithEditor(string file)
+        {
+            checkWritable(file);
+            string kept = keepOldFile(file);
+            bool written = false;
+            try
+            {
+                written = m_doc.ActiveTeControl.SaveTerFile(file);
+            }
+            finally
+            {
+                settleOldFile(file, kept, written);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Throws when file exists and cannot be written: read-only, no rights, or locked by
+        /// another program. The file is not changed.
+        /// </summary>
+        private static void checkWritable(string file)
+        {
+            if (File.Exists(file))
+            {
+                using (new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies file to the temporary folder and returns the name of the copy, or null when
+        /// there is no file yet. Throws when no copy can be made: nothing is overwritten then.
+        /// </summary>
+        private static string keepOldFile(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+            string kept = Path.GetTempFileName();
+            try
+            {
+                File.Copy(file, kept, true);
+            }
+            catch (Exception)
+            {
+                deleteQuietly(kept);
+                throw;
+            }
+            return kept;
+        }
+
+        /// <summary>
+        /// Ends what keepOldFile began. After a failed write the old content comes back, or the
+        /// partial file goes when there was none before. A copy that cannot be put back stays,
+        /// and the error names it.
+        /// </summary>
+        private static void settleOldFile(string file, string kept, bool written)
+        {
+            if (kept == null)
+            {
+                if (!written)
+                {
+                    deleteQuietly(file);
+                }
+                return;
+            }
+            if (!written)
+            {
+                try
+                {
+                    File.Copy(kept, file, true);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException(ex.Message + "\n" + kept, ex);
+                }
+            }
+            deleteQuietly(kept);
+        }
+
+        /// <summary>
+        /// Deletes a file that is only in the way; one that cannot be deleted is no error.
+        /// </summary>
+        private static void deleteQuietly(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
